The id helpers only hand out 32- and 64-bit numbers. Callers that need a 128-bit id, such as a trace id, or a fixed-width hexadecimal string have to build it themselves. The obvious shortcut of gluing together two 64-bit ids inherits their weaknesses: each half comes from a `Random` seeded with only 32 bits, and no 32-bit part can ever be 0x7FFFFFFF. Callers formatting ids themselves also tend to drop leading zeros.

We want the class to offer a 128-bit id that is never all zeros. It should also provide zero-padded lowercase hexadecimal forms of both the 64-bit and 128-bit ids, so every caller gets the same width and format.

Today `RandomIds` produces ids in two widths. `NewRandomId64` seeds a fresh `Random` with `Guid.NewGuid().GetHashCode() ^ RandomIds.NextCounter` and combines two `Next(int.MinValue, int.MaxValue)` calls into one `ulong`, looping until the value is non-zero. `NewRandomId32` does the same with one call. Both return raw numbers. There is nothing wider than 64 bits, and nothing that turns an id into text.

The gap is real for a logging library. Correlation and trace identifiers are usually 128 bits and exchanged as fixed-width lowercase hex, while span-like ids are 64 bits written as 16 hex digits. A caller who wants a 128-bit id today will probably call `NewRandomId64` twice. That is weaker than it looks. Each call's whole output is fixed by a 32-bit seed, so the pair comes from at most 64 bits of seed material, not 128. As the existing comment says, each 32-bit quarter also never takes the value 0x7FFFFFFF.

For formatting, the easy mistake is `value.ToString("x")` or plain `ToString()`. The first drops leading zeros and the second gives decimal. An id of 0x1F would become "1f" and fail any consumer expecting 16 digits.

For the 128-bit id I do not want to reuse the `Random`-only path, for the entropy reason above. `Guid.NewGuid()` is already the entropy source the file trusts for seeding, and a version-4 Guid carries 122 random bits. Its raw bytes have six fixed version and variant bits, though, so using them directly would leave some bit positions of every id constant. That looks odd in an id and slightly shrinks the space.

So I take the 16 bytes of a new Guid and XOR them with 16 bytes from a `Random` seeded the same way the other methods seed theirs. XOR with an independent stream cannot reduce the Guid's randomness, and the fixed bits become random. The bytes are split with `BitConverter.ToUInt64` at offsets 0 and 8 into `high` and `low`. Byte order follows the host, which does not matter for random data. The do/while retries only when both halves are zero. That keeps the class's promise of never returning 0 while allowing one half to be zero on its own, because the id is 128 bits, not two ids. I allocate the mask array once outside the loop and call `NextBytes` on each pass, so a retry never reuses the same mask.

The 128-bit value is exposed as two `out ulong` parameters. The file uses no newer numeric types or tuple syntax, and two halves fit its style. In `NewRandomId128Hex` I declare the locals before the call rather than using inline `out var`, to stay within the plain C# the file already uses.

Formatting goes through one private `ToHex(ulong value, int digits)` helper. It builds the format string "x16" and formats with `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. `NewRandomId64Hex` returns `ToHex(NewRandomId64(), 16)`, so it keeps every property of the numeric id, including never being all zeros. `NewRandomId128Hex` concatenates the high half and then the low half, each padded to 16 digits, for 32 characters in total.

Examples: if `NewRandomId64` yields 0x1F, the new `NewRandomId64Hex` gives "000000000000001f", where `ToString("x")` gives "1f". If `NewRandomId128` yields high = 0xABC and low = 1, `NewRandomId128Hex` gives "0000000000000abc0000000000000001". A pair where high is 0 and low is 5 is accepted as a valid id, but 0 and 0 is retried.

Nothing existing changes. `Swap`, `SwapAt`, `NewRandomId64` and `NewRandomId32` keep their signatures and behaviour, and the `RandomIds.Swap(ref il0, ref il1)` call in the range parser is untouched. The shared counter is still only advanced through `NextCounter`. The new 128-bit method consumes one increment per call, as the other generators do.

Tests should pin down that `NewRandomId64Hex` always has length 16 and `NewRandomId128Hex` always has length 32. Both must contain only the characters 0–9 and a–f, and neither may be all zeros. A formatting test through the public surface can check padding indirectly by running many calls and asserting the length never shrinks. A test should also generate a large batch of 128-bit ids and assert there are no duplicates. Finally, OR-ing all `high` and `low` values across a batch should eventually produce all-ones in every bit position. That confirms the Guid's fixed bits are masked and no position is stuck.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Logging
 {
     /// <summary>
@@ -44,6 +45,14 @@
         private static int NextCounter => System.Threading.Interlocked.Increment(ref counter);
 
         /// <summary>
+        /// Formats an id as lowercase hexadecimal, padded with leading zeros to the given width.
+        /// </summary>
+        private static string ToHex(ulong value, int digits)
+        {
+            return value.ToString("x" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Generates a random 64-bit integer.
         /// </summary>
         /// <returns>Returns a random 64-bit integer. Never returns 0.</returns>
@@ -63,6 +72,16 @@
         }
 
         /// <summary>
+        /// Generates a random 64-bit id as a 16-character lowercase hexadecimal string.
+        /// </summary>
+        /// <returns>Returns the value of <see cref="NewRandomId64"/> in hexadecimal, padded with
+        /// leading zeros. Never all zeros.</returns>
+        public static string NewRandomId64Hex()
+        {
+            return ToHex(NewRandomId64(), 16);
+        }
+
+        /// <summary>
         /// Generates a random 32-bit integer.
         /// </summary>
         /// <returns>Returns a random 32-bit integer. Never returns 0.</returns>
@@ -77,5 +96,43 @@
             while (v == 0);
             return v;
         }
+
+        /// <summary>
+        /// Generates a random 128-bit id, returned as two 64-bit halves.
+        /// </summary>
+        /// <param name="high">Receives the most significant 64 bits.</param>
+        /// <param name="low">Receives the least significant 64 bits.</param>
+        /// <remarks>The two halves are never both 0.</remarks>
+        public static void NewRandomId128(out ulong high, out ulong low)
+        {
+            // A new Guid carries 122 random bits; its six fixed version and variant bits are
+            // masked with bytes from a Random so that no bit position of the id is constant.
+            var r = new Random(Guid.NewGuid().GetHashCode() ^ RandomIds.NextCounter);
+            var mask = new byte[16];
+            do
+            {
+                byte[] bytes = Guid.NewGuid().ToByteArray();
+                r.NextBytes(mask);
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] ^= mask[i];
+                }
+                high = BitConverter.ToUInt64(bytes, 0);
+                low = BitConverter.ToUInt64(bytes, 8);
+            }
+            while (high == 0 && low == 0);
+        }
+
+        /// <summary>
+        /// Generates a random 128-bit id as a 32-character lowercase hexadecimal string.
+        /// </summary>
+        /// <returns>Returns the high half followed by the low half, each padded to 16 digits.
+        /// Never all zeros.</returns>
+        public static string NewRandomId128Hex()
+        {
+            ulong high, low;
+            NewRandomId128(out high, out low);
+            return ToHex(high, 16) + ToHex(low, 16);
+        }
     }
 }
